Saving an internet service handles concurrent edits unevenly. A rename fails if someone else has meanwhile moved the service to another parent, while two competing type changes silently overwrite each other. Parent and type should conflict only when both sides changed that same value, as name already does.

The mapping decides which original values LINQ to SQL puts in the WHERE clause of an update. ParentInternetServiceId names no UpdateCheck, so it falls back to Always and its loaded value is compared on every update, whatever was edited. InternetServiceTypeId sits at the other extreme: with UpdateCheck.Never its loaded value is never compared, even when the type is the very thing being changed. Name uses WhenChanged, and the comment on the type id says description, provider and status do too, so these two are the odd ones out.

Take a service loaded with parent 5 and type 2. Another session moves it to parent 7, then this object is renamed. Today the update still asks for parent 5, matches no row and ends in a ChangeConflictException, though the edits do not touch the same column. With WhenChanged the parent is left out of the check, the rename succeeds and parent 7 stays, because only changed columns are written. Now let the other session set type 3 while this object sets type 4. Today 4 replaces 3 without a word; with WhenChanged the update asks for type 2, finds no match and reports the conflict.

I prefer WhenChanged on both over Always on both, which would catch the type clash but make unrelated edits collide even more often. Never on both would hide real clashes. Null parents need no special handling: a service moved from no parent to parent 5 is checked against a null original, which LINQ to SQL expresses as IS NULL. I leave AutoSync.OnInsert on the parent alone, since it concerns inserts only. Both comments describe the old policy and have to be reworded.

Callers reach this entity through an ITableWrapper on the data context, and there is a fake context as well. Code that changes the type may now get a conflict where it used to overwrite; whether every such caller copes still has to be checked. The fake probably does not evaluate update checks, so a test should either pin the UpdateCheck value of both Column attributes or run the two scenarios above against a real database.

@@ -33,11 +33,12 @@
         public short Id { get; set; }
 
         /// <summary>
-        /// Nullable, so null marks a service with no parent. With no UpdateCheck given it uses the
-        /// default Always check, and AutoSync.OnInsert re-reads it from the database after insert.
+        /// Nullable, so null marks a service with no parent. WhenChanged brings it into conflict
+        /// detection only if this object changed the parent, so other edits do not fail because the
+        /// service was moved meanwhile. AutoSync.OnInsert re-reads it from the database after insert.
         /// </summary>
         [Column(Name = "parent_internet_service_id", DbType = "SMALLINT", CanBeNull = true,
-            AutoSync = AutoSync.OnInsert)]
+            AutoSync = AutoSync.OnInsert, UpdateCheck = UpdateCheck.WhenChanged)]
         public short? ParentInternetServiceId { get; set; }
 
         [Column(Name = "name", DbType = "VARCHAR(255)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
@@ -50,12 +51,12 @@
         public string InternetServiceProvider { get; set; }
 
         /// <summary>
-        /// The type id uses UpdateCheck.Never while name, description, provider and status use
-        /// WhenChanged, so only edits this object made to those four take part in conflict
-        /// detection.
+        /// The type id uses WhenChanged, as do parent, name, description, provider and status, so
+        /// only edits this object made to those six take part in conflict detection. Two competing
+        /// changes of the type are reported as a conflict; the later one does not silently win.
         /// </summary>
         [Column(Name = "internet_service_type_id", DbType = "TINYINT", CanBeNull = false,
-            UpdateCheck = UpdateCheck.Never)]
+            UpdateCheck = UpdateCheck.WhenChanged)]
         public byte InternetServiceTypeId { get; set; }
 
         [Column(Name = "status_type_id", DbType = "TINYINT", CanBeNull = false,
